The media player tests spell out their mechanics inside the test bodies. The rule for reading volume and mute out of the playing details is written twice and explained only once. Waiting for the end of a file takes a hand-written polling loop plus a separate check that names the same code again, and both tests assemble their WAV path in the same way. Each of these should exist in one place, explained there, so that the tests read as the behaviour they check. Every current check, file location, file length and waiting time must stay as it is.

The two tests each check something simple: a short file plays and its end is reported, and a muted item unmutes at its own volume. What makes them slow to read is that the machinery sits between the statements that matter. I want to move that machinery out of the bodies without changing what is exercised or how strictly it is checked.

The clearest repetition is in the mute test. It splits the result of Remote_GetPlayingDetails on '>', skips two fields and compares the rest with two strings, once after going live and once after the mute button is pressed. The comment about the field layout stands only above the first comparison. If the layout ever changes, both expressions need the same correction, and a reader who starts at the second has to look upwards to learn what "80" and "0" mean.

I put that into AssertVolumeAndMute, which takes the player, a whole-number volume and a bool for the mute state. Passing the two raw strings would remove the repeated split, but the call would still leave the reader to remember which digit means muted. With muted: true and muted: false the calls explain themselves, and the translation to "1" and "0" lives beside the description of the fields.

The comparison has to stay exact. Take details whose fields after the first two are "80" and "1". Today the array with "80" and "1" equals the remaining sequence and the check passes; with a volume of 80 and muted: true the helper builds the same array and passes too. If a third field followed, say "80", "1" and "x", the lengths would differ and both forms would fail. That is why I keep the comparison of the whole sequence rather than picking fields by index, which would quietly accept extra ones.

The second piece is the wait in the playback test. The loop looks for MediaItemEnded, cast to int, until a deadline five seconds ahead, and an Assert.Contains then repeats the cast and the name. The two belong together: a wait for one code followed by a check for another would be a misleading test, yet nothing ties them to each other. AssertReported takes the list and the action once and uses it for both.

I considered a more general wait that accepts a condition and returns when it holds or time is up. That would leave the assertion at the call site, so the code would still be named twice, or the failure would be reduced to a bare false. Keeping Assert.Contains at the end of the helper means a timeout still reports the missing code together with the codes that did arrive, which is the more useful failure.

The timing details deserve care. The loop calls Application.DoEvents and then sleeps for 20 ms, because the player's message needs the UI thread to be pumped. The helper keeps that order and the same deadline. If the code is already in the list, the loop body never runs and the check passes at once, as now. If it arrives during the very last pass, just as the deadline goes by, the loop stops on time but the final Assert.Contains still finds it, so that case keeps passing as well.

The third repetition is smaller: both tests join a directory with a name, append ".wav" and hand the path to WriteSilentWav. WriteWav takes the directory, the name without extension and the length. For the name "Muted-1a2b3c", the present expression gives a file called Muted-1a2b3c.wav in MediaDir, and the helper composes exactly the same path. The length parameter is a double, since one test passes 0.3 and the other 30, and the latter converts implicitly.

I leave the choice of names with the tests. One uses a full Guid in the temp folder and the other only its first six characters in MediaDir, and folding both into one naming scheme would change a file name for no gain. The tests also keep the returned path in their wav variable, so whatever they do with it afterwards needs no adjustment.

All three helpers can be private and static, because they depend only on their arguments. No additional tests are needed, since these are the tests; what they must go on pinning down is that the end is reported within five seconds, that the player then no longer counts as playing, and that the volume stays at 80 while the mute flag goes from set to clear. No extra using directive should be needed either, as the helpers rely only on types these tests already work with.

@@ -24,12 +24,41 @@
         {
         }
 
+        // Writes a silent file called name + ".wav" into the folder and returns its path. The
+        // caller picks a unique name and deletes the file.
+        private static string WriteWav(string folder, string name, double seconds)
+        {
+            return WriteSilentWav(Path.Combine(folder, name + ".wav"), seconds);
+        }
+
+        // Waits until the action is among the codes the player reported, and fails if it is still
+        // missing after five seconds. Looks every 20 ms; Application.DoEvents pumps the UI thread
+        // so the player's message can be delivered to the handler that fills the list.
+        private static void AssertReported(List<int> codes, CommonEnums.OutputShowAction action)
+        {
+            DateTime until = DateTime.Now.AddSeconds(5);
+            while (!codes.Contains((int)action) && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.Contains((int)action, codes);
+        }
+
+        // Past the first two '>'-separated fields of the playing details there must be exactly the
+        // volume and the mute flag, which is "1" for muted and "0" for audible.
+        private static void AssertVolumeAndMute(FrmLiveMediaPlayer player, int volume, bool muted)
+        {
+            string[] expected = { volume.ToString(), muted ? "1" : "0" };
+            Assert.Equal(expected, player.Remote_GetPlayingDetails().Split('>').Skip(2));
+        }
+
         [Fact]
         public void LiveMediaItemPlaysAndReportsItsEnd()
         {
             // A 0.3 second file with a unique name in the temp folder, so that it ends quickly and
             // cannot collide with another run.
-            string wav = WriteSilentWav(Path.Combine(Path.GetTempPath(), "veldatra-media-" + Guid.NewGuid().ToString("N") + ".wav"), 0.3);
+            string wav = WriteWav(Path.GetTempPath(), "veldatra-media-" + Guid.NewGuid().ToString("N"), 0.3);
             FrmLiveMediaPlayer player = CommonValues.MediaPlayerWindow;
             var codes = new List<int>();
             // Collects every code the player reports; it is unsubscribed in finally so later tests
@@ -49,15 +78,7 @@
                 Assert.Equal(0, player.Remote_LoadItem());          // 0: audio, not video
                 Assert.True(player.Remote_ItemPlayingStatus());
 
-                // Polls for up to five seconds, 20 ms at a time. Application.DoEvents pumps the UI
-                // thread so the player's end-of-media message can be delivered to the handler.
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (!codes.Contains((int)CommonEnums.OutputShowAction.MediaItemEnded) && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.Contains((int)CommonEnums.OutputShowAction.MediaItemEnded, codes);
+                AssertReported(codes, CommonEnums.OutputShowAction.MediaItemEnded);
                 // Once the end has been reported, the player no longer counts as playing.
                 Assert.False(player.Remote_ItemPlayingStatus());
 
@@ -86,7 +107,7 @@
             string name = "Muted-" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Placed in MediaDir so the Media tab lists it, under "Muted-" plus six hex
             // characters. At 30 seconds it keeps playing while the checks run.
-            string wav = WriteSilentWav(Path.Combine(CommonValues.MediaDir, name + ".wav"), 30);
+            string wav = WriteWav(CommonValues.MediaDir, name, 30);
             FrmLiveMediaPlayer player = CommonValues.MediaPlayerWindow;
             try
             {
@@ -113,14 +134,12 @@
                             Call(f, "BtnOK_Click", null, EventArgs.Empty);
                         });
                         Click(main, "toolStripButtonPreviewToLive");
-                        // Past the first two '>'-separated fields there must be exactly the volume
-                        // and the mute flag: after going live they are "80" and "1", meaning
-                        // muted.
-                        Assert.Equal(new[] { "80", "1" }, player.Remote_GetPlayingDetails().Split('>').Skip(2));
+                        // The item goes live with the volume and mute state of its own format.
+                        AssertVolumeAndMute(player, 80, muted: true);
                         Field<Button>(main, "Player_btnMute").PerformClick();
                         // The live mute button unmutes at the item's own volume of 80, not at some
                         // other level.
-                        Assert.Equal(new[] { "80", "0" }, player.Remote_GetPlayingDetails().Split('>').Skip(2));
+                        AssertVolumeAndMute(player, 80, muted: false);
                     }
                     finally
                     {
